The JSON and query-string modes of SerializeToBytes look at different members of the same parameter object. JSON goes through JsonUtility, which works from fields. The query-string path reads only public properties. So a plain serializable class with public fields becomes a full JSON body but an empty query string.

The query-string path also fails on some objects instead of serializing them:
- a null member value ends up as a misleading "Paramters cannot be a null object" error;
- write-only properties and indexers throw.

Query-string output should cover the fields JsonUtility would use, write null values as empty, and skip members that cannot be read. Objects that expose only properties, such as anonymous types, must serialize exactly as they do today.

Today `_SerializeQueryString` walks `Parameters.GetType().GetProperties()` and appends `name=value` for each property. It joins the pairs with `&` by comparing a running count against a second `GetProperties()` call. The value is `item.GetValue(Parameters, null).ToString()` passed through `Uri.EscapeDataString`. The comment above the loop states the limitation outright: only public properties are read, fields are ignored, and a type with none yields an empty string.

The JSON branch of `SerializeToBytes` hands the same object to `JsonUtility.ToJson`. JsonUtility serializes fields (public ones and those marked `SerializeField`) and ignores properties. So the two `SerializeType` values disagree about what the object contains. A caller who switches a request from `eJson` to `eQueryString` for a class with public fields silently sends an empty body. Anonymous types behave the opposite way: they only have properties, so they work as query strings but not as JSON. I want the query string to be a superset that serves both kinds of object.

There are also three ways the current loop throws on objects that are perfectly reasonable to send:
- A property whose value is null makes `.ToString()` throw `NullReferenceException`. The catch in `SerializeToBytes` turns that into an `ArgumentNullException` claiming the parameters object itself is null, which sends the caller looking in the wrong place.
- A property without a getter makes `GetValue` throw.
- An indexer, which `GetProperties()` also returns, makes `GetValue(Parameters, null)` throw because no index arguments are supplied.

None of these is a real reason to reject the object. Skipping unreadable members and writing null as an empty value is what a form encoder would normally do. An empty value also matches how the JSON side tends to render a null string as empty.

For member selection I keep the existing properties pass first, unchanged in order and still using plain `GetProperties()`. That way any type that only exposes properties produces byte-for-byte the same output as now, and anonymous types are the case that most matters here. I only add a `CanRead` and index-parameter check so that unreadable properties are passed over. After the properties I add a fields pass. It asks for instance fields, public and non-public, and keeps the ones JsonUtility would keep:
- public fields, or non-public ones carrying `SerializeField`;
- minus anything marked `NonSerialized`;
- minus readonly fields.

The readonly rule also quietly drops the compiler-generated backing fields of anonymous types, since those are private and readonly. Anonymous objects therefore gain no extra pairs. Auto-property backing fields in ordinary classes are private and unmarked, so they are skipped too.

I considered replacing the property pass with the field pass outright, so the query string would mirror JsonUtility exactly. That would break every caller that currently sends anonymous objects or property-based DTOs as query strings. Taking the union is the compatible choice. A type that has both a public field and a property of the same spelling would emit both pairs. C# does not allow a field and property of the same name on one type, so that cannot happen within a class.

The pair-building logic moves into a small helper. It takes a name and a value, maps null to `string.Empty`, and escapes the value with `Uri.EscapeDataString` exactly as before, so the escaping behaviour for `&` and `=` is untouched. I collect pairs into a `List<string>` and finish with `string.Join("&", pairs.ToArray())`. That replaces the counter that re-fetched the property array on every iteration. It also keeps the old guarantees: no trailing separator, and an empty string when there are no members. This needs `System.Collections.Generic`. `FieldInfo` and `BindingFlags` come from `System.Reflection`, which is already imported. `SerializeField` is in `UnityEngine` and `NonSerializedAttribute` in `System`, both already imported.

Some comments have to follow the new behaviour:
- The one inside the catch says a null property value lands there; after this change that is no longer true, and the catch mainly covers a null `Parameters`, since `Parameters.GetType()` still throws for it.
- The old comments inside the loop about fields being ignored and about the separator describe code that no longer exists.
- The summary of `_SerializeQueryString` and the doc comment of `eQueryString` should say which members are written.

The catch itself stays, as does its message text, because a null parameters object must still surface as `ArgumentNullException` with the same wording.

Here is a worked example with a class that declares `public string session_key = "abc";` and no properties. Today `GetProperties()` is empty, the loop never runs, and the result is `""`, so `SerializeToBytes` returns an empty array. With the field pass it becomes `session_key=abc`.

A second example is an anonymous `new { a = "x&y", b = (string)null }`. Today it throws at `b`'s `.ToString()` and reaches the caller as `ArgumentNullException`. Afterwards it yields `a=x%26y&b=`, and the backing fields of `a` and `b` add nothing because they are readonly. A plain anonymous `new { session_key = "k" }` gives `session_key=k` both before and after.

There is one edge I accept rather than solve. `GetFields` with `NonPublic` does not return private fields declared on base classes, so a `SerializeField` private field in a parent class is not written, although JsonUtility would include it. Public inherited fields are returned and work. Walking the base-type chain would close that gap, but these are usually flat request DTOs, and I would rather keep the member walk simple. Static fields are excluded by asking only for instance members, which again matches JsonUtility.

Tests should pin down the following:
- Property-only and anonymous objects produce identical strings to today.
- Public fields appear after properties.
- Private fields appear only with `SerializeField`.
- `NonSerialized` and readonly fields are absent.
- A null member value becomes an empty value rather than an exception.
- Write-only properties and indexers are skipped.
- A null `Parameters` still raises `ArgumentNullException`.
- An object with no eligible members still yields an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -47,6 +48,7 @@
             eJson,
             /// <summary>
             /// Query String serialization (session_key=00000000-0000-0000-0000-000000000000).
+            /// Writes public readable properties followed by the fields JsonUtility would write.
             /// </summary>
             eQueryString
         }
@@ -69,8 +71,9 @@
             }
             catch (NullReferenceException e)
             {
-                // Any NullReferenceException during serialization, including one from a null
-                // property value, is rethrown as ArgumentNullException.
+                // Any NullReferenceException during serialization, such as one from a null
+                // Parameters object, is rethrown as ArgumentNullException. Null member values
+                // do not throw; the query string writes them as empty values.
                 throw new ArgumentNullException("Paramters cannot be a null object", e);
             }
         }
@@ -78,26 +81,61 @@
         //--------------------------------------------------------
 
         /// <summary>
-        /// Query String style serialization.
+        /// Query String style serialization. Public readable properties come first, then
+        /// public or [SerializeField] instance fields that are not readonly or [NonSerialized].
         /// </summary>
         private static string _SerializeQueryString(object Parameters)
         {
-            string ret = string.Empty;
-            var count = 0;
-            // Only public properties are read, fields are ignored, and a type with none yields an
-            // empty string.
-            foreach (var item in Parameters.GetType().GetProperties())
+            var type = Parameters.GetType();
+            var pairs = new List<string>();
+            // Properties keep their previous order so property-only objects (anonymous types
+            // included) serialize exactly as before. Write-only properties and indexers are skipped.
+            foreach (var item in type.GetProperties())
             {
-                // Escaping keeps '&' or '=' inside a value from splitting it into extra pairs.
-                ret += item.Name + "=" + Uri.EscapeDataString(item.GetValue(Parameters, null).ToString());
-                // The separator goes only between pairs, so two properties give "a=1&b=2" with no
-                // trailing '&'.
-                if (++count < Parameters.GetType().GetProperties().Length)
+                if (!item.CanRead || item.GetIndexParameters().Length > 0)
                 {
-                    ret += "&";
+                    continue;
+                }
+                pairs.Add(_QueryStringPair(item.Name, item.GetValue(Parameters, null)));
+            }
+            // Fields follow, chosen the way JsonUtility chooses them for the JSON path.
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (_IsSerializedField(field))
+                {
+                    pairs.Add(_QueryStringPair(field.Name, field.GetValue(Parameters)));
                 }
             }
-            return ret;
+            // The separator goes only between pairs, so two members give "a=1&b=2" with no
+            // trailing '&', and an object with no eligible members yields an empty string.
+            return string.Join("&", pairs.ToArray());
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Whether a field is one JsonUtility would serialize: public or [SerializeField],
+        /// not readonly and not [NonSerialized].
+        /// </summary>
+        private static bool _IsSerializedField(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                return false;
+            }
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Builds one name=value pair. A null value is written as an empty value.
+        /// </summary>
+        private static string _QueryStringPair(string name, object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            // Escaping keeps '&' or '=' inside a value from splitting it into extra pairs.
+            return name + "=" + Uri.EscapeDataString(text);
         }
 
 
